Clicking the stop button to select it breaks in any level that does not contain all seven other action buttons, or where one of them is inactive. The first missing button throws partway through the deselection. The stop button then never becomes active, and zombies are not told to stop. The Level2 hint has a similar weakness: it checks for the arrow but not for the hint itself. Selecting stop should work in every level. It should reset whichever other action buttons are present, skip the absent ones, and move the Level2 hint only when both objects exist.

When the stop button is selected, OnMouseUp first plays the click sound if the SoundAnAus preference is 1. It then calls GameObject.Find for seven hard-coded button names and sends setBtnActivated(false) to each result. Only after that does it set btnActivated to true and switch the animator to "pressed". A comment above those calls already admits the weakness: every listed button has to be present and active, because a null from GameObject.Find makes SendMessage throw. GameObject.Find also returns null for inactive objects, so a level that hides an action button by deactivating it fails in the same way as one that never had it.

The failure is worse than a logged error. Take a level that has DigActionBtn, KletterActionBtn, ExplodeActionBtn and vDigActionBtn but no FliegenActionBtn. Clicking stop while it is unpressed resets the first four buttons, then throws a NullReferenceException on the fifth. HackerActionBtn and BuilderActionBtn are never touched. btnActivated stays false and the animator never gets pressed = true. The zombie script reads StopActionBtn's btnActivated to decide whether a zombie becomes a stopper, so the player sees a click sound and nothing else. That is a broken action, not a cosmetic glitch.

The fix I want treats the seven names as data. I will keep them in one private static readonly array and loop over it. Each name is looked up once, and only a non-null result gets the message. The array keeps the same seven names in the same order, so a level that has all of them behaves exactly as today: the same calls in the same order, then btnActivated = true and pressed = true. In the example above, Dig, Kletter, Explode and vDig are reset, Fliegen is skipped, Hacker and Builder are reset if present, and the stop button ends up active and pressed.

I considered SendMessageOptions.DontRequireReceiver, but it does not address the actual problem. The exception comes from calling SendMessage on null, not from a missing receiver. Changing the options would also silence the error Unity logs today when a found object lacks the method, and that log is useful if someone renames a button script. The message name, the argument and the option stay as they are. The array is private, so nothing outside the class can come to rely on it. setBtnActivated keeps its signature, since the other buttons probably call it by name through SendMessage in the same way.

The Level2 branch has the same issue on a smaller scale. It checks that HowtoPfeil exists, then calls GameObject.Find("HinweisBtn").transform without checking that result. Once the hint has been dismissed or deactivated, selecting stop in Level2 would throw there as well. By then btnActivated is already true, so the throw is less harmful, but the pattern is the same. I will look up both objects once, reparent only when both are non-null, and keep the level-name check as the outer condition. The one behavioural difference is that a missing hint no longer throws. When both objects are present, the hint still ends up parented to the arrow.

The file header says the stop button sends the message to "the seven other action buttons". The inline comment says every listed button must be present. Both become false, so I will rewrite them to say that missing or inactive buttons are skipped and that the Level2 hint moves only when both objects are found. I will also give the new array a short summary in the same style as the wasClicked field.

I am deliberately leaving a few things alone. The unselect path, where clicking while btnActivated is true only resets its own state, already touches no other object. The wasClicked guard and OnMouseExit are unrelated. setBtnActivated still forces the animation to unpressed whatever value it receives. That is documented and the other buttons only ever send false. I am also leaving the AudioSource lookup as it is, since it is a component on this object rather than something that differs between levels.

A play-mode test should pin down four cases. The first is a scene with only some of the seven buttons: one click must leave btnActivated true and the animator bool "pressed" true, and every button that is present must have received setBtnActivated(false). The second is a scene where one button exists but is inactive, which should behave like the first. The third is Level2 with the arrow but no hint: selecting must not throw and btnActivated must be true. The fourth is a full scene, where the result must match today's behaviour exactly.

@@ -1,7 +1,9 @@
 /*
  * Toggle button for the stop action. A click that begins and ends on the button flips btnActivated
- * and the "pressed" animation. Selecting it sends setBtnActivated(false) to the seven other action
- * buttons so they show as unpressed. In Level2 the tutorial hint is reparented to the arrow.
+ * and the "pressed" animation. Selecting it sends setBtnActivated(false) to whichever of the other
+ * action buttons are present and active in the scene so they show as unpressed; buttons a level
+ * does not contain are skipped. In Level2 the tutorial hint is reparented to the arrow when both
+ * the hint and the arrow are found.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     private bool wasClicked = false;
 
     public bool btnActivated = false;
+
+    /// <summary>
+    /// The other action buttons that are shown as unpressed when this one is selected. Not every
+    /// level contains all of them, so missing or inactive ones are skipped.
+    /// </summary>
+    private static readonly string[] otherActionButtons = {
+        "DigActionBtn",
+        "KletterActionBtn",
+        "ExplodeActionBtn",
+        "vDigActionBtn",
+        "FliegenActionBtn",
+        "HackerActionBtn",
+        "BuilderActionBtn"
+    };
 
     void OnMouseDown()
     {
@@ -36,20 +52,27 @@
             }
             else
             {
-                // Every listed button must be present and active, since a null from
-                // GameObject.Find makes SendMessage throw.
-                GameObject.Find("DigActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("KletterActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("ExplodeActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("vDigActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("FliegenActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("HackerActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("BuilderActionBtn").SendMessage("setBtnActivated", false);
+                // A level may leave out some action buttons or have them inactive, in which case
+                // GameObject.Find returns null; only the buttons actually found are reset, so a
+                // missing one can no longer stop this button from being selected.
+                foreach (string btnName in otherActionButtons)
+                {
+                    GameObject otherBtn = GameObject.Find(btnName);
+                    if (otherBtn != null)
+                    {
+                        otherBtn.SendMessage("setBtnActivated", false);
+                    }
+                }
                 btnActivated = true;
                 this.gameObject.GetComponent<Animator>().SetBool("pressed", true);
-                if (Application.loadedLevelName == "Level2" && GameObject.Find("HowtoPfeil") != null)
+                if (Application.loadedLevelName == "Level2")
                 {
-                    GameObject.Find("HinweisBtn").transform.parent = GameObject.Find("HowtoPfeil").transform;
+                    GameObject arrow = GameObject.Find("HowtoPfeil");
+                    GameObject hint = GameObject.Find("HinweisBtn");
+                    if (arrow != null && hint != null)
+                    {
+                        hint.transform.parent = arrow.transform;
+                    }
                 }
             }
 
